The paged plan list can only be narrowed by department prefix and plan mode. A screen that shows the plans of one patrol line has to fetch every page for the department and sort them out itself. That breaks the paging: the record count and page boundaries then cover the whole department, not the line being looked at.

The paged view should also accept a line id, so that the page rows and the total count are both limited to that line. A missing line id should mean all lines. Existing callers of the current signature must keep working unchanged.

`GetViewListByDeptAndPage` builds two filters before it hands them to `SelectViewByPage`. `whereCondition` uses the `l.` alias because it goes into the joined page query. `whereCondition2` is the same filter without an alias, and it is used only for `GetCount`. Both filters are `MID(...DepartMent_Number,1,n)='prefix' AND ...Plan_Mode={type}`. For mode 4 the mode test becomes `>=`. Nothing else can be added, so there is no way to ask for the plans of a single line.

Filtering by line after the call is not a workable answer. `SelectViewByPage` sets `recordCount` from `GetCount(whereCondition2, "")` before the page query runs. It then pages by TOP plus exclusion of earlier ids. If a caller drops rows afterwards, the count still describes the whole department, and a page may come back short or even empty while later pages still hold matches. The line filter therefore has to be part of both strings, and it has to be the same in each.

I keep the existing signature exactly as it is. The class implements `IDAL.IGT_PLANService`, which probably declares this method, and callers of the current five-parameter form must still compile and get the same rows. That form becomes a one-line delegation to a new overload that takes the line id as an extra argument after the department number. It passes `null`, which means no line filter. The two overloads differ in parameter count, so a call with `null` in the second position cannot be ambiguous.

The line id is typed `object`, to match `GetDownLoadPlanByLineID` and `DeleteByLineID` in this file. Both of those already take the line id as `object`, treat null or an empty string as "no value", and push the value through `Convert.ToInt64`.

Here the empty case must mean "do not filter", not `-1`. Mapping it to `-1` would make the no-line call return nothing, which is the opposite of what the delegating overload needs.

A small private static helper builds the tail `" AND {prefix}Line_ID={n}"`, or returns an empty string when the id is missing. It is called once with `"l."` for the joined query and once with `""` for the count, so the two filters cannot drift apart.

Running the id through `Convert.ToInt64` means only a number can reach the SQL text. A non-numeric id throws, exactly as it does today in the other two line-id methods, so I am not adding a new failure mode.

The tail is appended after the `type == 4` block has had its chance to rewrite both conditions. Mode 4 therefore keeps its `>=` test and just gains the line clause. The tail goes before `orderCondition` is set, so the ordering by department and id, which the exclusion paging depends on, stays the same.

The joined query aliases `GT_PLAN` as `l` in the page-1 select, the inner row subquery and the id subquery, and `whereCondition` only appears inside those three. So `l.Line_ID` resolves in every place the condition lands. The count side probably runs against `GT_PLAN` without an alias, where `Line_ID` is a real column; `GetDownLoadPlanByLineID` already filters on it unqualified.

Example one: department "01", type 2, line 5. Today the count filter is `MID(DepartMent_Number,1,2)='01' AND Plan_Mode=2`, and the rows of every line in department 01 come back. With the new overload the count filter is `MID(DepartMent_Number,1,2)='01' AND Plan_Mode=2 AND Line_ID=5`, and the page filter is the same with `l.` in front of each column. `recordCount` and the pages then both cover only line 5.

Example two: type 4, line 7. The page filter becomes `MID(l.DepartMent_Number,1,2)='01' AND l.Plan_Mode>=4 AND l.Line_ID=7`. Since the filter is joined only by AND, no brackets are needed.

Edge cases. A line id of 0 is a real value and produces `Line_ID=0`; only null or "" is treated as absent. An unknown `type` still becomes `-1` before the line clause is added, so that call returns nothing regardless of line, as it does today. The requirement that `departMent_Number` not be null carries over to the new overload unchanged.

The file header describes what the paged view filters on, so I extend that sentence to mention the optional line. I give the new overload its own summary and parameter notes.

Tests should check several things against a small Access fixture with two lines in one department. The old signature should return the same rows and count as before. Passing one line's id should give a `recordCount` equal to that line's plan count, and page 2 should contain only that line's rows with no gaps. Passing null or "" should match the old signature. A non-numeric id should throw a `FormatException`.

@@ -1,9 +1,10 @@
 /*
  * Reads and maintains plan rows in an Access database through the inherited Select, GetCount,
  * Delete and helper calls. The paged view joins each plan to its department, checkpoint, device,
- * class and line rows, picks its column list by plan mode, and fills recordCount through GetCount
- * with an unaliased copy of the filter. The remaining methods filter by line, mode or the
- * First_Add flag, which GetFirstAddPlanCount counts at 0 and UpdateFirstAddFlag sets to 1.
+ * class and line rows, picks its column list by plan mode, can narrow the rows to one line, and
+ * fills recordCount through GetCount with an unaliased copy of the filter. The remaining methods
+ * filter by line, mode or the First_Add flag, which GetFirstAddPlanCount counts at 0 and
+ * UpdateFirstAddFlag sets to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the " AND ...Line_ID=n" tail for the paged view filters. A null or empty line id
+        /// gives an empty string so the filter is left as it is; a non-numeric one makes
+        /// Convert.ToInt64 throw. prefix is "l." for the joined query and "" for the count.
+        /// </summary>
+        private static string LineCondition(object lineid, string prefix)
+        {
+            if (lineid == null || Convert.ToString(lineid) == "")
+            {
+                return "";
+            }
+            return string.Format(" AND {0}Line_ID={1}", prefix, Convert.ToInt64(lineid));
         }
 
         /// <summary>
@@ -67,6 +82,22 @@
         /// <returns></returns>
         public List<View_GT_PLAN> GetViewListByDeptAndPage(string departMent_Number, int type, int pageIndex, int pageSize, out int recordCount)
         {
+            // Same as before: every line of the department.
+            return GetViewListByDeptAndPage(departMent_Number, null, type, pageIndex, pageSize, out recordCount);
+        }
+
+        /// <summary>
+        /// 根据条件和线路分页查询
+        /// </summary>
+        /// <param name="departMent_Number"></param>
+        /// <param name="lineid">线路ID; null or "" keeps every line</param>
+        /// <param name="type"></param>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="recordCount"></param>
+        /// <returns></returns>
+        public List<View_GT_PLAN> GetViewListByDeptAndPage(string departMent_Number, object lineid, int type, int pageIndex, int pageSize, out int recordCount)
+        {
             // type is the plan mode: cases 0 to 4 add mode-specific columns (class for 1,
             // Excute_Week for 2, start date and cycles for 3, Excute_Times for 4); any other value
             // keeps * and sets type to -1, so the filter becomes Plan_Mode=-1.
@@ -108,6 +139,10 @@
                 whereCondition = string.Format(@"MID(l.DepartMent_Number,1,{0})='{1}' AND l.Plan_Mode>={2}", departMent_Number.Length, deptNumber, type);
                 whereCondition2 = string.Format(@"MID(DepartMent_Number,1,{0})='{1}' AND Plan_Mode>={2}", departMent_Number.Length, deptNumber, type);
             }
+            // With a line id both the page query and the count are narrowed to that line, so
+            // recordCount matches the rows that can be paged through.
+            whereCondition += LineCondition(lineid, "l.");
+            whereCondition2 += LineCondition(lineid, "");
             // Department first, then id, so the order is fixed as the exclusion paging needs.
             string orderCondition = "l.DepartMent_Number,l.id";
 
